Jumping is unforgiving on touch controls. A jump press only counts if the ground check touches ground on the very next physics step. A tap made a moment before landing is thrown away, and so is a tap made just after running off a ledge. Both feel like missed inputs. The jump should accept a press made shortly before landing and fire it on touchdown. It should also allow a jump for a short time after leaving the ground. Both grace periods must be adjustable in the inspector. One take-off must never give two jumps, and a remembered press must never fire during a special move.

Today the jump works from a single flag. CallJump sets `jump` when the animator is outside the three special-move states. The next FixedUpdate jumps only if `jump && grounded` holds on that exact step, then clears the flag whatever happened. The comment there says so plainly: a jump pressed while airborne is dropped, not kept for later. The whole decision rests on one overlap test of radius 0.12 around `groundCheck`, taken at one instant.

That is the cause of the missed-input feeling. A UI button is tapped at frame time, and the player sees the character nearly on the ground. If the circle does not yet overlap ground at the next fixed step, the press is gone. The same holds the other way: one step after the feet leave a ledge, `grounded` is false and the press is discarded. I want two time windows. One remembers a press for a while. The other treats the player as able to jump for a while after ground contact ends.

I will measure both windows as elapsed time since an event, not as remaining time. FixedUpdate sets `timeSinceJumpPressed` to zero on a press and `timeSinceGrounded` to zero on usable ground contact. Both then grow by `Time.deltaTime` once per step. The jump fires when the first is at most `jumpBufferTime` and the second is at most `coyoteTime`. "Nothing pending" is `Mathf.Infinity`. Adding the step to infinity leaves infinity, and no window can ever match it, so I need no extra pending flags.

Counting elapsed time also makes a zero window behave as the old code did. With both windows at zero, a press and ground contact on the same step give 0 <= 0 on both sides, so the player jumps. One step later both values are positive and nothing matches. A countdown design would have needed special handling for zero, because a timer set to zero reads as already expired on the step it is set.

The grace window creates a real risk. Right after the impulse, the ground circle probably still overlaps ground for a step or two. Without care, that contact would keep restarting the coyote window and allow a second jump from the same take-off. Even the old code allowed this: two presses on consecutive steps while still overlapping gave two impulses.

I add a `jumpInProgress` flag that is set when a jump fires. While it is set, ground contact does not restart the window. It clears as soon as the ground check is clear or `rigidbody2D.velocity.y <= 0`.

I considered ignoring ground contact whenever vertical speed is positive. That would stop jumps while running up a slope, so I rejected it. The velocity test in the flag also covers the odd case where the player never leaves the circle, such as a tiny `jumpForce` or a ceiling right overhead. Once the rise stops, the flag drops and jumping works again instead of locking forever.

When a jump fires, both elapsed values go back to infinity. One press gives at most one jump, and a fall after a jump gets no coyote window, because the ground contact was spent at take-off.

Special moves need attention. The header promises that button input is ignored while any special-move state is active. CallJump still enforces that for new presses, but a press remembered from before could now land inside SpecialMoveStart and fire mid-move. So each step I drop the remembered press when the captured `currentState` is one of the three special-move states.

I also drop it on the step that sets the `StartSpecialMove` trigger. The animator probably takes at least one step to enter SpecialMoveStart, and a landing in that gap should not pull the player into a jump. To avoid writing the three-hash comparison again, I add a small private helper for "in any special-move state". I use it only in the new check and leave the Call methods as they are.

Disabling the component freezes FixedUpdate but not the world. Without a reset, a press remembered before disabling could fire on re-enable, perhaps long after the player meant it. I clear the flag, the take-off marker and both elapsed values in OnEnable. That runs before Start on first activation too, so it doubles as the initial setup. It touches no animator or hash, so it does not matter that Start has not run yet.

Two examples, with the fixed step at 0.02 and the defaults of 0.15 and 0.1. First case: the player is falling and taps jump three steps before the circle reaches ground. The old code sees `grounded` false on the next step and drops the press. The new code records 0 on that step and carries about 0.06 to the landing step. 0.06 <= 0.15, and the landing gives a contact value of 0, so the jump fires on touchdown.

Second case: the player runs off a ledge and taps jump on the second airborne step. The old code drops it. The new code has `timeSinceGrounded` at about 0.04, and 0.04 <= 0.1, so the jump fires. Float summing may move the exact boundary by a step, but coyote time allows roughly five airborne steps. The buffer keeps a press for about seven steps after the one it arrives on.

Callers notice a few things. There are two new public fields with defaults of 0.15 and 0.1. The scene setup adds the component and assigns `jumpForce`, `groundCheck`, `whatIsGround`, `btnSpecial` and `soundClips`, so the defaults apply there and that code compiles unchanged. Anyone who wants the old strict timing sets both windows to zero. The remaining difference is that a second press during the same take-off no longer gives a doubled impulse. Roll, the special-move cooldown, the fill of `btnSpecial` and the sounds stay as they are. The jump still plays clip 1, zeroes velocity and applies the same impulse.

The header comment and the airborne-press comment would become false, so both get rewritten. CallJump gets a summary explaining that presses are remembered.

A test should pin several behaviours. Both windows at zero must reproduce the old one-step behaviour. A press a few steps before landing must jump within the buffer and must not jump once the buffer has passed. A ledge press must jump inside coyote time and not after it. Two presses on consecutive grounded steps must give exactly one impulse. A remembered press must never fire while `currentState` is a special-move state, or after the special trigger was set. Finally, disabling and re-enabling must leave nothing pending.

@@ -1,10 +1,14 @@
 /*
  * Drives the player's jump, roll and special move from UI button calls. The public Call methods
  * only set flags, and FixedUpdate reads the animator state and ground contact, acts on the flags
- * and clears them, so each press is used at most on the next physics step. A cooldown counter
- * fills the special button while the animator is outside the three special-move states, and the
- * special move ends after a set time in its main state. The animator state captured in FixedUpdate
- * is shared by every check, and button input is ignored while any special-move state is active.
+ * and clears them. A roll or special press is used at most on the next physics step. A jump press
+ * is remembered for jumpBufferTime seconds, so a tap made just before landing still jumps, and the
+ * player may still jump for coyoteTime seconds after leaving the ground; one take-off gives one
+ * jump. A cooldown counter fills the special button while the animator is outside the three
+ * special-move states, and the special move ends after a set time in its main state. The animator
+ * state captured in FixedUpdate is shared by every check, and button input is ignored while any
+ * special-move state is active; a remembered jump press is dropped once a special move is
+ * triggered or active.
  */
 using UnityEngine;
 
@@ -18,6 +22,27 @@
 	private bool jump;
 	private bool grounded;
 	private bool roll;
+
+	/// <summary>
+	/// Seconds a jump press made while the player cannot jump is remembered. If the player lands
+	/// within this time the jump happens on landing. Zero keeps a press only for the next physics
+	/// step.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+
+	/// <summary>
+	/// Seconds after ground contact ends during which a jump press still jumps. Zero allows jumps
+	/// only while the ground check touches ground.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+
+	// Seconds since the last jump press and since ground contact last counted for jumping. Both
+	// are infinite when nothing is pending, so no window can match them.
+	private float timeSinceJumpPressed;
+	private float timeSinceGrounded;
+	// Set by a jump and cleared once the player leaves the ground or stops rising, so the ground
+	// check still overlapping right after take-off does not allow a second jump.
+	private bool jumpInProgress;
 
 	/// <summary>
 	/// Seconds of cooldown that count must reach before CallSpecialMovement will trigger the
@@ -39,6 +64,14 @@
 
 	public AudioSource[] soundClips;
 
+	void OnEnable () {
+		// Presses and ground contact from before the component was disabled must not carry over.
+		jump = false;
+		jumpInProgress = false;
+		timeSinceJumpPressed = Mathf.Infinity;
+		timeSinceGrounded = Mathf.Infinity;
+	}
+
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator>();
@@ -55,17 +88,45 @@
 		grounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, whatIsGround);
 		anim.SetBool("Grounded", grounded);
 		
-		if(jump && grounded) {
+		// The take-off is over once the ground check is clear or the player is no longer rising.
+		if (jumpInProgress && (!grounded || rigidbody2D.velocity.y <= 0)) {
+			jumpInProgress = false;
+		}
+
+		// Ground contact right after a jump does not count, so one take-off gives one jump.
+		if (grounded && !jumpInProgress) {
+			timeSinceGrounded = 0;
+		}
+
+		if (jump) {
+			timeSinceJumpPressed = 0;
+		}
+		jump = false;
+
+		// A remembered press must not fire during a special move, where input is ignored.
+		if (IsInSpecialMove ()) {
+			timeSinceJumpPressed = Mathf.Infinity;
+		}
+
+		// A press counts for jumpBufferTime seconds, and ground contact for coyoteTime seconds
+		// after it ends.
+		if(timeSinceJumpPressed <= jumpBufferTime && timeSinceGrounded <= coyoteTime) {
 			PlayJumpSound();
 
 			// Vertical speed is cleared first so every jump gets the same impulse, even when the
 			// player is falling.
 			rigidbody2D.velocity = Vector2.zero;
 			rigidbody2D.AddForce(Vector3.up * jumpForce, ForceMode2D.Impulse);
-		}
-		
-		// A jump pressed while airborne is dropped, not kept for later.
-		jump = false;
+
+			// One press and one ground contact give one jump.
+			timeSinceJumpPressed = Mathf.Infinity;
+			timeSinceGrounded = Mathf.Infinity;
+			jumpInProgress = true;
+		}
+		
+		// Both windows age by one physics step; an infinite one stays infinite.
+		timeSinceJumpPressed += Time.deltaTime;
+		timeSinceGrounded += Time.deltaTime;
 		
 		if (roll) {
 			PlayRollSound();
@@ -83,6 +144,9 @@
 		if (doSpecialMovement) {
 			anim.SetBool("SpecialMove", true);
 			anim.SetTrigger("StartSpecialMove");
+			// The animator may take a step to enter the special move, so a remembered jump press is
+			// dropped here rather than waiting for the state check.
+			timeSinceJumpPressed = Mathf.Infinity;
 		}
 		doSpecialMovement = false;
 
@@ -120,7 +184,16 @@
 		}
 	}
 
+	// True while the animator is in any of the three special-move states.
+	private bool IsInSpecialMove(){
+		return currentState.nameHash == specialMoveStartState || currentState.nameHash == specialMoveState || currentState.nameHash == specialMoveEndState;
+	}
+
 	#region Button Actions Calls
+	/// <summary>
+	/// Requests a jump. A press made while the player cannot jump is remembered for jumpBufferTime
+	/// seconds, and a press shortly after leaving the ground still jumps within coyoteTime.
+	/// </summary>
 	public void CallJump(){
 		if (currentState.nameHash != specialMoveStartState && currentState.nameHash != specialMoveState && currentState.nameHash != specialMoveEndState) {
 			jump = true;
